An approvement stage reports the right held by the tickets manager's data, but it only listens for right changes on the data it saw the first time the right was calculated. If the manager's data is replaced later, the stage returns the new data's right and yet never hears when that right changes, so whatever relies on the notification goes stale. Once the right has been calculated from replacement data, changes to that data's right should be announced too. Repeated calculations against unchanged data must still add no further subscriptions, and the returned right must stay the manager's current one.

CalculateRight does two jobs in one call. It returns the right held by the tickets manager's data, and it makes sure the stage hears about later changes to that right. The first job is done afresh every time: the manager is fetched from the registry and its Data is read at the moment of the return. The second job is done once, behind a null check on _rightChangedEventProvider, and never looked at again. The two can therefore end up describing different objects.

The cause is that the null check asks the wrong question. It asks whether any provider exists, when what matters is whether the existing provider is subscribed to the data the right is now being taken from. The summary above the method even says that the provider stays bound to the manager data read at the first call. That is harmless while the manager and its data live as long as the stage, but nothing in these lines promises that, and the method itself behaves as though the data may change, since it reads it anew on each call.

Take a manager whose data is A. The first CalculateRight creates a provider, subscribes it for A and returns A's right. Now suppose the manager's data becomes B. Today the second call finds a provider, skips the block and returns B's right, which is correct at that instant. When B's right then changes, the stage has no subscription there and stays silent. With the new check the second call sees that the remembered data is A and the current data is B, subscribes a provider for B, and returns B's right. A later change on B now has a subscription behind it.

The ordinary case must not get more expensive. With A in place for three calls in a row, the present code subscribes once, and so does the new code: the first call remembers A, and the second and third compare A with A and go straight to the return. That matters because a right may well be calculated often, and one extra subscription per calculation would be a worse fault than the one being fixed.

The simplest alternative would be to drop the null check and subscribe on every call, but that is exactly the pile-up I want to avoid. Another would be to keep the one provider and call SubscribeFor on it again for the new data. I prefer a fresh provider for each data object, because one construction followed by one SubscribeFor is the way the class already uses it, and I need not assume what a second SubscribeFor on the same instance does with the first.

To know what the current provider is bound to, the stage has to remember the data object. I keep it as a plain object, since it is only ever compared and never used for its members. The comparison goes through object.Equals and not a bare reference check: if the data type defines its own equality, two handles for the same underlying data count as one source, and if it does not, the result is the reference comparison anyway. It still has to be checked that the manager's Data does not hand out a new, unequal object on every read, because then each calculation would subscribe again.

There is a smaller mismatch in the same method. Within one call manager.Data is read once for SubscribeFor and again for the return, so a replacement between those reads would subscribe to one object and return the right of another. Holding the data in a local for the whole call removes that gap, and with remembered data it is needed for correctness: the object compared, subscribed to, remembered and read must be the same one.

I keep the order of the existing block, with the fields set before SubscribeFor runs. If subscribing were to lead back into CalculateRight, the nested call would find the data already remembered and simply return, as it finds the provider already set today. The price is that a SubscribeFor that throws is not retried for the same data, which is also how the present code behaves, so I leave that alone.

Two limits are worth stating. The stage notices a replacement only when the right is next calculated; between the swap and that call it still listens to the old data, and closing that window would need a signal from the manager itself. Also, the earlier provider is let go and not explicitly unsubscribed, so a change on the old data may still produce a notification. That should probably cost no more than a recalculation, which yields the current right. The constructor keeps its signature, so the factory that builds stages from data, a subscriptions manager and a registry is unaffected.

A test should pin down three things with a fake registry whose manager data can be swapped. Several calculations over the same data give one subscription. After a swap from A to B and another calculation, the returned right is B's and a right change on B raises the stage's notification. Further calculations over B add nothing more. The opening comment and the method summary both describe a subscription fixed at the first calculation, so both have to be brought into line with the new behaviour.

@@ -2,8 +2,9 @@
  * Wraps stored approvement-stage data as a model object. Name reads and writes go straight through
  * to the data, and a Name member change is re-raised as a property change. Container builds a
  * security-container wrapper from the data on each read. Delete is handed to the data. The right
- * is taken from the tickets manager's data, with a change subscription set up on the first
- * calculation.
+ * is taken from the tickets manager's current data. A change subscription is set up on the first
+ * calculation, and again whenever a later calculation finds that the manager's data has been
+ * replaced.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Concurrency.Package;
@@ -18,6 +19,12 @@
 {
     private readonly ITicketsModelRegistry _registry;
     private ModelObjectRightChangedEventProvider? _rightChangedEventProvider;
+
+    /// <summary>
+    /// The tickets manager data that the current provider was created for. It is only compared with
+    /// the manager's data on later calculations; null until the first one.
+    /// </summary>
+    private object? _rightSourceData;
 
     public ApprovementStageStored(IApprovementStageData data, ISubscriptionsManager subscriptionsManager, ITicketsModelRegistry registry) :
         base(data, subscriptionsManager, registry)
@@ -60,6 +67,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current provider belongs to the given tickets manager data. Equals is used
+    /// rather than a reference check, so that two handles that the data type itself treats as equal
+    /// do not lead to a second subscription.
+    /// </summary>
+    private bool IsSubscribedForRightOf(object managerData)
+    {
+        if (_rightChangedEventProvider == null)
+        {
+            return false;
+        }
+
+        return object.Equals(_rightSourceData, managerData);
+    }
+
     #region IAbleToDie impl
 
     public void Delete()
@@ -73,20 +95,28 @@
 
     /// <summary>
     /// The stage's own data is never consulted, so the right always equals the tickets manager's
-    /// right. The provider is created on the first call only, so repeated calls add no further
-    /// subscriptions. It stays bound to the manager data read at that first call.
+    /// right. A provider is created on the first call and then only when the manager's data is no
+    /// longer the one the current provider was created for, so repeated calls over the same data add
+    /// no further subscriptions. A replacement of the manager's data is noticed on the next call,
+    /// not at the moment it happens.
     /// </summary>
     public Right? CalculateRight()
     {
         ITicketsManager manager = _registry.TicketsManager;
 
-        if (_rightChangedEventProvider == null)
+        // Read once, so that the subscription and the returned right belong to the same data.
+        var managerData = manager.Data;
+
+        if (!IsSubscribedForRightOf(managerData))
         {
+            // Both fields are set before subscribing, so a nested call made while subscribing does
+            // not subscribe again.
+            _rightSourceData = managerData;
             _rightChangedEventProvider = new ModelObjectRightChangedEventProvider(SubscriptionsManager, this);
-            _rightChangedEventProvider.SubscribeFor(manager.Data);
+            _rightChangedEventProvider.SubscribeFor(managerData);
         }
 
-        return manager.Data.Right;
+        return managerData.Right;
     }
 
     #endregion
